The spare search panel forgets each filter as soon as the next search succeeds. Someone comparing results for several names, catalogue numbers or catalogues has to enter an earlier filter again by hand to see it once more. Please let the user step back to earlier successful searches with Alt+Left and forward again with Alt+Right while focus is in the search panel. Each step should put that filter back in the filter fields and show its results. A new search after stepping back replaces the forward steps. Keeping the last 20 searches is enough, and loading the panel starts afresh.

The search panel keeps exactly one memory of what has been searched. When LoadByFilterCondition succeeds, Search builds a new PMS_SpareFilterCondition from CurrentFilterCondition and assigns it to ActualFilterCondition, overwriting whatever was there. The filter the user types into is a single live object as well, so once a second search succeeds, nothing in the panel holds the first one.

A concrete case: the user searches with Name "pump", then changes it to "valve" and searches again. Under the present lines ActualFilterCondition now has Name "valve", the live filter also says "valve", and "pump" is gone. Getting back means typing it again, along with whatever catalogue number or catalogue went with it. In a library used to pick parts, comparing two or three searches is ordinary work, so this is worth smoothing.

Most of what I need is already there. The copy that Search makes after a successful load is a snapshot of the filter behind the results on screen, separate from the object the controls write to. If I keep those snapshots in a list instead of only the newest, I have a history. I also need an index for the entry being shown, because stepping forward only makes sense relative to a position.

The rule for a new search is the one browsers use. Everything after the current position is dropped, the new snapshot goes to the end, and the position moves there. With searches A, B and C the index is 2. One step back makes it 1, and searching D from there leaves A, B, D with the index at 2 again. Stepping back then shows B and never C, which matches the order the user saw things in.

I cap the list at 20. A library window can stay open for a long time and an unbounded list serves nobody. When a twenty-first search arrives the oldest entry is removed first and the index is computed afterwards from the new count, so it comes out as 19 and points at the newest entry. Computing it before the trim would leave it one past the end.

For triggering, the panel already adds command bindings in InitializeCommands and clears them all in ClearCommands, so two more bindings fit without any new lifetime handling. I considered the framework's NavigationCommands.BrowseBack and BrowseForward, but their default gestures include Backspace as well as Alt+Left. With focus on the combo or the results list, a stray Backspace would then swap the filter. Two private commands with only the Alt+arrow gestures avoid that. The CanExecute handlers compare the index with the ends of the list, so at either end the keys do nothing.

The order of work inside a step matters. I could put the old filter into the fields first and then load, but if the load failed the fields would describe one search while the list showed another. So I load first, with a copy of the remembered condition, and only on success move the index, set ActualFilterCondition and swap the live filter. A failed load leaves the fields, the remembered filter and the position as they were.

The copy is needed because the live filter is what the controls edit. If I handed the remembered object itself to the filter panel, typing after a step back would silently rewrite history. I use the same two-argument constructor that Search uses, with null as the second argument. It probably carries every filter field across, since it already serves to describe the shown results, but that is worth confirming in the condition class.

The subtle part is the catalogue combo. Its SelectionChanged handler runs Search whenever something was deselected. Suppose the shown entry has IdMaterialCatalog 7 and the previous one has 5. Swapping the filter probably moves the combo through its binding, so RemovedItems.Count is 1 and the handler searches. That would load a second time and, worse, record a new entry and throw away the forward steps, so Alt+Right would never work across catalogues.

I therefore raise a flag only around the assignment of the live filter and have the handler return while it is set. The flag is lowered in a finally block, so an exception during the swap cannot leave the combo permanently deaf. The existing check for an empty RemovedItems stays as it is, and a catalogue the user picks still searches at once. This relies on the combo following the filter synchronously, which is how WPF bindings normally react to a DataContext change.

Stepping does not repeat the validation check from Search. A remembered condition only exists because it passed that check and loaded, and whatever invalid text sits in the fields is about to be replaced anyway. Text typed but not yet searched is lost on a step, which I accept: only searches are remembered. The "no results" message should still appear when a step loads zero rows, so I move it into a small helper that both paths call, with the same text and arguments.

Each successful search counts as one step, including one that found nothing, because the present code also treats that as the actual filter. Running the same filter twice therefore gives two equal steps. I thought about merging them, but that needs a comparison over every field of the condition, and comparing only the ones I know would merge searches that really differ. A redundant step is the milder fault.

Load assigns a brand new filter, so it is also the right moment to empty the history and put the index back to -1. Callers are not affected: the main window opens the library in Normal mode and the spare, store and requisition screens open it in Selecting mode, all through a constructor I do not touch. The comment in ClearCommands that speaks of two bindings has to say four, and the one on ActualFilterCondition has to mention stepping.

A test should pin down the sequence above: after A, B, C, one step back shows B, one forward shows C, and a search for D after stepping back to B leaves nothing to go forward to. It should also step between entries with different catalogues and check that the list loads once per step and that forward still works. Two more cases complete it: a failing load during a step leaves the filter and position alone, and a twenty-first search leaves 20 entries with the second one as the oldest.

@@ -5,7 +5,8 @@
  * the spare is use-only, then passes it to the caller's callback. The callback decides whether the
  * spare is accepted and whether the window closes. SpareSearchPanel fills its catalogue combo in
  * Load, holds its filter as the filter panel's DataContext, and runs searches through its list
- * panel. Window_Loaded closes the window when that catalogue load fails.
+ * panel. It remembers the latest successful searches, and Alt+Left / Alt+Right step through them.
+ * Window_Loaded closes the window when that catalogue load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -396,10 +397,42 @@
             }
         }
         /// <summary>
-        /// After each successful search this is replaced by a condition built from
-        /// CurrentFilterCondition, so it describes the filter behind the shown results.
+        /// Describes the filter behind the shown results. A successful search replaces it with a
+        /// condition built from CurrentFilterCondition; stepping through the search history sets
+        /// it to the remembered condition that was loaded.
         /// </summary>
         private PMS_SpareFilterCondition ActualFilterCondition { get; set; }
+
+        /// <summary>
+        /// The oldest search is forgotten when a new one would exceed this number.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
+        // Own commands are used because the standard BrowseBack and BrowseForward also react to
+        // Backspace, which would change the filter by accident.
+        private static readonly RoutedUICommand PreviousSearchCommand = new RoutedUICommand(
+            "PreviousSearch", "PreviousSearch", typeof(SpareSearchPanel),
+            new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.Left, ModifierKeys.Alt) });
+
+        private static readonly RoutedUICommand NextSearchCommand = new RoutedUICommand(
+            "NextSearch", "NextSearch", typeof(SpareSearchPanel),
+            new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Conditions of the successful searches, oldest first. They are never given to the filter
+        /// controls directly, so typing does not change them.
+        /// </summary>
+        private readonly List<PMS_SpareFilterCondition> _searchHistory = new List<PMS_SpareFilterCondition>();
+
+        /// <summary>
+        /// Position of the shown search in _searchHistory; -1 while there is none.
+        /// </summary>
+        private int _searchHistoryIndex = -1;
+
+        /// <summary>
+        /// True while a remembered filter is being put back into the filter controls.
+        /// </summary>
+        private bool _isRestoringFilter;
 
         private PMS_SpareLib SpareSelected
         {
@@ -432,11 +465,23 @@
             cbSearch.Executed += cmdSearch_Executed;
             cbSearch.CanExecute += cmdSearch_CanExecute;
             this.CommandBindings.Add(cbSearch);
+
+            // Предыдущий поиск
+            var cbPreviousSearch = new CommandBinding(PreviousSearchCommand);
+            cbPreviousSearch.Executed += cmdPreviousSearch_Executed;
+            cbPreviousSearch.CanExecute += cmdPreviousSearch_CanExecute;
+            this.CommandBindings.Add(cbPreviousSearch);
+
+            // Следующий поиск
+            var cbNextSearch = new CommandBinding(NextSearchCommand);
+            cbNextSearch.Executed += cmdNextSearch_Executed;
+            cbNextSearch.CanExecute += cmdNextSearch_CanExecute;
+            this.CommandBindings.Add(cbNextSearch);
         }
 
         private void ClearCommands()
         {
-            // Removes every command binding on this control, not only the two added in
+            // Removes every command binding on this control, not only the four added in
             // InitializeCommands.
             this.CommandBindings.Clear();
         }
@@ -454,6 +499,10 @@
 
         public bool Load()
         {
+            // A fresh load has no earlier searches to step back to.
+            _searchHistory.Clear();
+            _searchHistoryIndex = -1;
+
             // Starts with a fresh filter whose catalogue id is TypeItem.None, which matches the
             // "not selected" item put first in the combo.
             CurrentFilterCondition = new PMS_SpareFilterCondition() { IdMaterialCatalog = (int)TypeItem.None };
@@ -537,9 +586,80 @@
             {
                 ActualFilterCondition = new PMS_SpareFilterCondition(
                       CurrentFilterCondition, null);
-                if (spareListPanel.SparesCount == 0)
-                    UIMessager.Services.Message.InfoMessage.Show(global::Resources.Properties.Resources.mNoResultSearch, null, 2);
-            }
+                RememberSearch(ActualFilterCondition);
+                ShowMessageIfNoResult();
+            }
+        }
+
+        private void ShowMessageIfNoResult()
+        {
+            if (spareListPanel.SparesCount == 0)
+                UIMessager.Services.Message.InfoMessage.Show(global::Resources.Properties.Resources.mNoResultSearch, null, 2);
+        }
+
+        /// <summary>
+        /// Puts the condition at the end of the history and makes it the current position.
+        /// </summary>
+        private void RememberSearch(PMS_SpareFilterCondition condition)
+        {
+            // A new search made after stepping back replaces the steps that were ahead.
+            int firstForward = _searchHistoryIndex + 1;
+            _searchHistory.RemoveRange(firstForward, _searchHistory.Count - firstForward);
+
+            _searchHistory.Add(condition);
+            if (_searchHistory.Count > MaxSearchHistory)
+                _searchHistory.RemoveAt(0);
+
+            _searchHistoryIndex = _searchHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Loads the remembered search at the index and shows its filter in the filter controls.
+        /// When loading fails, the filter and the position stay as they were.
+        /// </summary>
+        private void GoToSearch(int index)
+        {
+            // The controls get a copy, so later typing does not alter the remembered condition.
+            var filter = new PMS_SpareFilterCondition(_searchHistory[index], null);
+            if (!LoadByFilterCondition(filter))
+                return;
+
+            _searchHistoryIndex = index;
+            ActualFilterCondition = _searchHistory[index];
+
+            _isRestoringFilter = true;
+            try
+            {
+                CurrentFilterCondition = filter;
+            }
+            finally
+            {
+                _isRestoringFilter = false;
+            }
+
+            ShowMessageIfNoResult();
+        }
+
+        // Предыдущий поиск
+        private void cmdPreviousSearch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToSearch(_searchHistoryIndex - 1);
+        }
+
+        private void cmdPreviousSearch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _searchHistoryIndex > 0;
+        }
+
+        // Следующий поиск
+        private void cmdNextSearch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToSearch(_searchHistoryIndex + 1);
+        }
+
+        private void cmdNextSearch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _searchHistoryIndex < _searchHistory.Count - 1;
         }
 
         /// <summary>
@@ -589,6 +709,11 @@
 
         private void cmb_CatalogList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A restored filter may move the combo, but its results are already loaded; searching
+            // again would also drop the forward steps of the history.
+            if (_isRestoringFilter)
+                return;
+
             // Skipped when nothing was deselected, such as the first selection when the combo had
             // none, so only a real change of catalogue starts a search.
             if (e.RemovedItems.Count == 0)
